Every notice the host raises pops up as a balloon from the tray icon, and the first time the window goes to the tray another balloon explains where the app went. Someone who keeps the crosshair running for hours has no way to silence these pop-ups short of exiting the app. The tray menu should offer an on/off switch for balloon notifications, on by default, that works whether or not a host is attached. The same setting should be readable and settable from code, so the app can restore a user's choice at startup.

Right now the tray class shows balloons from two places. Notify is a one-line wrapper that calls ShowBalloonTip for 3000 ms with whatever title and text it is given, and the app wires Host.Notice straight into it, so every notice the host raises becomes a pop-up. HintOnce shows a 2500 ms balloon the first time it is called on an instance and never again. Neither path has any condition besides the per-instance flag in HintOnce, so there is no way for the user to quiet the pop-ups while the app keeps running.

The natural home for the switch is the context menu the class already builds. It has an open item, a separator, the crosshair toggle, a separator and the exit item. I want a checkable item next to the crosshair toggle, because both are on/off settings of the running app and belong in the same group between the separators. Using CheckOnClick, as the crosshair item already does, lets the item hold its own state without any extra click handler.

There is one difference from the crosshair item that I have to respect. The crosshair item mirrors a setting on the host, which is why its Click handler writes through to _host and why the Opening handler re-reads the host, disables the item and clears its check when no host is attached. The notifications switch belongs to the tray itself, not to the host. So the item keeps its own Checked state, starts checked, and the Opening handler must not touch it; it stays enabled before Attach and after Detach. I leave the Opening handler exactly as it is, since it only sets properties on _crosshair.

I considered keeping a separate bool field and syncing the item from it in Opening, mirroring the crosshair pattern. That adds a second source of truth for no benefit, because nothing outside the tray changes this setting except through the property I expose. Reading _notices.Checked directly in Notify and HintOnce keeps one place of truth. The public NotificationsEnabled property simply gets and sets that Checked value, which lets the app restore a saved preference after creating the tray. Setting Checked from code raises CheckedChanged on the item, but nothing listens to it, so that has no side effect.

Notify changes from an expression body to a block with an early return when the switch is off. Notices that arrive while muted are dropped, not queued. Queuing would mean that turning notifications back on replays a burst of balloons about things that are already stale, and the underlying shell only shows one balloon at a time anyway, so a queue would need its own pacing logic that this small feature does not justify.

HintOnce needs a decision. The hint exists to tell the user that the app keeps working in the tray. If notifications are off, the user has by definition already opened the tray menu, so the hint has nothing left to teach. I keep the order of the existing lines: return if _hintShown, then set _hintShown to true, and only after that return early when muted. That way a muted call still consumes the one-time hint, and turning notifications on later does not suddenly pop up an explanation out of context. The doc comment saying the hint shows exactly once is no longer true when muted, so it becomes "at most once", and the inline comment about the per-instance flag gets the same wording plus a sentence on the muted case.

Two concrete cases. With the default state, Host.Notice raising ("Цвет", "Сохранено") calls Notify, the switch is checked, and the balloon shows for 3000 ms exactly as it does today. After the user clicks the new item, CheckOnClick clears the check; the same notice reaches Notify, the early return fires, and nothing appears. For the hint: today the first HintOnce call sets _hintShown and shows the 2500 ms balloon; with the switch off the first call still sets _hintShown but shows nothing, and a second call, even after turning notifications back on, returns at the first check.

Other consequences are small. The header comment lists what the context menu does, so it gains the notifications toggle. A new readonly field holds the item, assigned in the constructor next to the crosshair item, which satisfies the readonly rule since assignment happens in the constructor. Dispose needs nothing new: the item belongs to the menu strip, which is attached to the NotifyIcon in the same way as before, and the existing callers keep compiling because Notify, HintOnce, Attach, Detach and Dispose keep their signatures. The App keeps calling Notify from Host.Notice unchanged; it just becomes a no-op while muted.

Edge cases worth noting: the property and the menu item are meant to be used on the UI thread, like everything else in this class, and the app already creates and drives the tray from there. Because the item is never disabled by Opening, it stays clickable with no host attached, which is intended since muting has nothing to do with the host. The item label follows the Russian labels already used in the menu.

A test should pin down that NotificationsEnabled starts true, that setting it to false makes Notify skip the balloon, that setting it back to true restores balloons, that the Opening handler leaves the notifications item enabled and its check untouched when no host is attached, and that HintOnce called while muted marks the hint as shown so a later call with notifications on still shows nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows an icon in the notification area whose context menu opens the main window, toggles the
- * crosshair of the currently attached host, or exits the app; a left click also opens the window.
+ * crosshair of the currently attached host, turns balloon notifications on or off, or exits the
+ * app; a left click also opens the window.
  * The host is optional and set by Attach and Detach, and every menu handler reads it at the moment
  * it runs, so the tray can exist before a host is attached and after it is detached. Dispose hides
  * the icon and releases it.
@@ -19,6 +20,7 @@
 {
     private readonly Forms.NotifyIcon _icon;
     private readonly Forms.ToolStripMenuItem _crosshair;
+    private readonly Forms.ToolStripMenuItem _notices;
     private AppHost? _host;
     private bool _hintShown;
 
@@ -32,6 +34,10 @@
         // value into the host's crosshair setting. It does nothing while no host is attached.
         _crosshair.Click += (_, _) => { if (_host is not null) _host.S.Crosshair.Enabled = _crosshair.Checked; };
         menu.Items.Add(_crosshair);
+        // Balloon notifications are on by default. The item keeps its own Checked state, so unlike
+        // the crosshair it does not depend on a host and stays usable before Attach and after Detach.
+        _notices = new Forms.ToolStripMenuItem("Уведомления") { CheckOnClick = true, Checked = true };
+        menu.Items.Add(_notices);
         menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("Выход", null, (_, _) => app.ExitApp());
         // Each time the menu opens it re-reads the host, so the check mark shows the current
@@ -68,15 +74,30 @@
     public void Attach(AppHost host) => _host = host;
     public void Detach() => _host = null;
 
-    public void Notify(string title, string text) =>
+    /// Показывать ли всплывающие уведомления. Меняется и пунктом меню в трее.
+    public bool NotificationsEnabled
+    {
+        get => _notices.Checked;
+        set => _notices.Checked = value;
+    }
+
+    public void Notify(string title, string text)
+    {
+        // While notifications are off, notices are dropped rather than queued, so turning them
+        // back on does not replay a burst of stale balloons.
+        if (!_notices.Checked) return;
         _icon.ShowBalloonTip(3000, title, text, Forms.ToolTipIcon.None);
+    }
 
-    /// Показывает подсказку про трей ровно один раз.
+    /// Показывает подсказку про трей не более одного раза.
     public void HintOnce()
     {
-        // The flag is per instance, so the hint appears once for each TrayService object.
+        // The flag is per instance, so the hint appears at most once for each TrayService object.
+        // It is marked as shown even while notifications are off: whoever turned them off has
+        // already found the tray menu, so the hint is not saved for later.
         if (_hintShown) return;
         _hintShown = true;
+        if (!_notices.Checked) return;
         _icon.ShowBalloonTip(2500, "TelbeRen работает в трее", "Прицел, цвет и звук продолжают работать. Нажмите на иконку, чтобы открыть окно.", Forms.ToolTipIcon.None);
     }
 
